The favorites editor only moves checked cameras one place per tap. Someone with a long favorites list who wants a camera at the very top or bottom has to tap the up or down button over and over, and the list scrolls after every step. The editor should offer a one-step "move to top" and "move to bottom" for the checked favorites. These should be available whenever the matching single-step move is, and the list should then bring the moved favorites into view. Everything that works today should keep working the same way.

The page shows the favorite cameras in a LongListSelector with a checkbox on each item. The three application bar buttons act on whatever is checked. MoveUpButton_Click calls MoveCheckedFavoriteUp once, then finds the first checked favorite and calls AnimateTo on it if GetItemsInView does not contain it. MoveDownButton_Click calls MoveCheckedFavoriteDown once, then takes the last checked favorite and, if GetItemsInView does not contain it, animates to the item five places above it, clamped at zero. Each tap moves the checked favorites one step and nothing more.

That is where the gap lies. Say there are six favorites and the camera at index 4 is checked. Reaching the top today takes four taps on the up button, assuming each step moves the block by one. Each of those taps may also scroll the list. With a dozen or more favorites, sending a camera to either end becomes tedious, and the page's whole job is reordering. A shortcut to either end fits it well.

The application bar already has its three icon buttons, fetched by position as Buttons[0] to Buttons[2]. The comment there warns that the order matters, so adding a fourth icon button in the markup is risky. Menu items avoid that problem. They sit under the expanded bar, they are what the platform uses for secondary actions, and ApplicationBarMenuItem lives in Microsoft.Phone.Shell, which the file already imports. I build the two items in code inside OnNavigatedTo, next to where the buttons are fetched, and add them to ApplicationBar.MenuItems. Building them in code keeps the change to this one page class. It also keeps the positional lookup of the buttons untouched.

OnNavigatedTo runs on every arrival, including coming back to the same page instance. The existing comment about rebinding the list shows the author already expects repeat arrivals. So I create and add the menu items only when the fields are still null. Otherwise every return to the page would add another pair. Like the buttons, they are set up only inside the branch that runs when the application has not expired. The expired case keeps setting up nothing.

For the move itself, I could add a move-to-end operation on CamerasViewModel, but that class is defined elsewhere and this change stays in the page. The view model already gives everything needed. MoveCheckedFavoriteUp does one step, and CanMoveFavoriteUp says whether another step is allowed. Calling the step in a loop while the query is true gives "as far as it goes" without knowing how the view model stores its list. The same goes for the down direction. I cap the loop at FavoriteCameraViewModels.Count steps, taken before the loop. No valid reordering needs more steps than there are favorites. The cap also means that if the Can query stayed true at the boundary for some reason, the page still could not spin forever on the UI thread.

Scrolling after the move should match what the single-step buttons do, so that both kinds of move leave the list in the same place. Rather than copying those blocks into the new handlers, I move the first-checked scroll and the last-checked scroll into two private helpers. The existing button handlers then call them right after their single step. Their behaviour stays the same: the same Where, Reverse, ToList and First chain, the same GetItemsInView check, and the same clamp of five places above for the downward case. The new handlers call the same helpers.

First throws when nothing is checked. The existing buttons presumably never reach it, because UpdateButtons keeps them disabled when no move is possible. The new handlers are guarded more directly. They call the scroll helper only when at least one step was actually taken, and a step can only happen if the Can query said a move was possible. So there is a checked item whenever First runs. If a menu item is somehow tapped when nothing can move, the handler does nothing apart from refreshing the states.

There is one difference from the single-step buttons that I keep on purpose. After a move to top, the checked favorites sit at the top, so moving up again is no longer possible. The existing up and down handlers do not call UpdateButtons after moving, and I leave them alone. The new handlers do call UpdateButtons at the end, so the up button and the top menu item become disabled right after a jump to the top. The same holds for the bottom. The delete path already calls UpdateButtons, so it picks up the menu items without further work.

UpdateButtons is the single place where enabled states are set, driven by the checkbox handlers through the dispatcher. I extend it so the top menu item takes the value just computed for the up button, and the bottom menu item takes the down button's value. Reusing the two results instead of calling CanMoveFavoriteUp and CanMoveFavoriteDown again keeps each menu item in step with its button. It also keeps the null check on MainViewModel covering the new lines. The comment there now speaks of buttons and menu items.

The initial state needs care. OnNavigatedTo clears IsChecked on every favorite while the list is still unbound, so the checkbox events probably do not fire and UpdateButtons does not run. The buttons presumably start disabled in the markup, but the menu items are mine. On a later arrival they would otherwise keep whatever state they had when the user left. So after the clearing loop I set both menu items to disabled, which matches the freshly cleared checks. I do not touch the buttons there, because their arrival behaviour is not part of this task.

Two examples with these lines. Six favorites, the one at index 4 checked, user picks "move to top". Today that takes four up taps. With the new item, the loop runs while CanMoveFavoriteUp is true, at most six times. If the view model stops at index 0 it runs four times, then scrolls to that favorite if it is out of view and disables the up button and the top item. Twelve favorites, the one at index 3 checked, user picks "move to bottom". The loop moves it step by step, presumably ending at index 11. Then, exactly as with the down button, the list animates to index 11 minus 5, which is 6, if the favorite is not already in view.

I also update the header comment, which lists what the page can do and what OnNavigatedTo and UpdateButtons set up. It should mention the menu items and the once-only creation, so it does not describe a page with only three controls.

A test should pin down the following. Choosing "move to top" with one checked favorite deep in the list ends with it at index 0, and likewise at the last index for "move to bottom". Both menu items are disabled on arrival and after the move that reaches the end. Navigating away and back does not add a second pair of menu items. The single-step buttons should still scroll exactly as before, including the clamp at zero when the last checked favorite is near the top.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the favorite cameras list by checking items in a LongListSelector and then
- * using the application bar to move the checked favorites up or down or delete them. OnNavigatedTo
- * fetches the three buttons by position, clears old checks and binds the list, and
+ * using the application bar to move the checked favorites up or down, move them to the top or
+ * bottom, or delete them. OnNavigatedTo fetches the three buttons by position, adds the move to
+ * top and move to bottom menu items once, clears old checks and binds the list, and
  * OnNavigatingFrom removes that binding again. Checkbox handlers queue UpdateButtons on the
- * dispatcher, which sets each button's enabled state from CamerasViewModel. All state is reached
- * through the MainViewModel read from the page's DataContext.
+ * dispatcher, which sets each button's and menu item's enabled state from CamerasViewModel. All
+ * state is reached through the MainViewModel read from the page's DataContext.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private ApplicationBarIconButton _moveUpButton;
         private ApplicationBarIconButton _moveDownButton;
         private ApplicationBarIconButton _deleteButton;
+        private ApplicationBarMenuItem _moveToTopMenuItem;
+        private ApplicationBarMenuItem _moveToBottomMenuItem;
 
         /// <summary>
         /// This is null when the DataContext is not a MainViewModel, and UpdateButtons is the only
@@ -56,12 +59,29 @@
                 _moveDownButton = (ApplicationBarIconButton) ApplicationBar.Buttons[1];
                 _deleteButton = (ApplicationBarIconButton) ApplicationBar.Buttons[2];
 
+                // The menu items are built in code and added only once, because the same page
+                // instance is navigated to again when the user comes back to it.
+                if (_moveToTopMenuItem == null)
+                {
+                    _moveToTopMenuItem = new ApplicationBarMenuItem("move to top");
+                    _moveToTopMenuItem.Click += MoveToTopMenuItem_Click;
+                    ApplicationBar.MenuItems.Add(_moveToTopMenuItem);
+
+                    _moveToBottomMenuItem = new ApplicationBarMenuItem("move to bottom");
+                    _moveToBottomMenuItem.Click += MoveToBottomMenuItem_Click;
+                    ApplicationBar.MenuItems.Add(_moveToBottomMenuItem);
+                }
+
                 // Make sure we get rid of all old page state; checked items remain
                 // stored across navigations.
                 foreach (CameraViewModel cameraViewModel in MainViewModel.CamerasViewModel.FavoriteCameraViewModels)
                 {
                     cameraViewModel.IsChecked = false;
                 }
+
+                // Nothing is checked now, so neither menu item has anything to move.
+                _moveToTopMenuItem.IsEnabled = false;
+                _moveToBottomMenuItem.IsEnabled = false;
 
                 // The source is rebound on every arrival because OnNavigatingFrom clears it.
                 camerasListBox.SetBinding(
@@ -80,9 +100,62 @@
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
             MainViewModel.CamerasViewModel.MoveCheckedFavoriteUp();
-
-            // After the move, the first checked favorite in list order is the one brought into
-            // view if the list is not already showing it.
+            ScrollFirstCheckedIntoView();
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MainViewModel.CamerasViewModel.MoveCheckedFavoriteDown();
+            ScrollLastCheckedIntoView();
+        }
+
+        private void MoveToTopMenuItem_Click(object sender, EventArgs e)
+        {
+            // Repeats the single-step move while CamerasViewModel still allows it; the number of
+            // favorites caps the steps so a query that never turns false cannot hang the page.
+            int maxSteps = MainViewModel.CamerasViewModel.FavoriteCameraViewModels.Count;
+            int steps = 0;
+            while (steps < maxSteps && MainViewModel.CamerasViewModel.CanMoveFavoriteUp())
+            {
+                MainViewModel.CamerasViewModel.MoveCheckedFavoriteUp();
+                steps++;
+            }
+
+            // A step was only taken if something is checked, so the scroll always finds an item.
+            if (steps > 0)
+            {
+                ScrollFirstCheckedIntoView();
+            }
+
+            // The favorites may now sit at the top, so the up actions can no longer apply.
+            UpdateButtons();
+        }
+
+        private void MoveToBottomMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same as moving to the top, in the other direction and with the same cap.
+            int maxSteps = MainViewModel.CamerasViewModel.FavoriteCameraViewModels.Count;
+            int steps = 0;
+            while (steps < maxSteps && MainViewModel.CamerasViewModel.CanMoveFavoriteDown())
+            {
+                MainViewModel.CamerasViewModel.MoveCheckedFavoriteDown();
+                steps++;
+            }
+
+            if (steps > 0)
+            {
+                ScrollLastCheckedIntoView();
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// After a move, the first checked favorite in list order is the one brought into view if
+        /// the list is not already showing it.
+        /// </summary>
+        private void ScrollFirstCheckedIntoView()
+        {
             CameraViewModel firstCheckedViewModel =
                 MainViewModel.CamerasViewModel.FavoriteCameraViewModels
                 .Where(c => c.IsChecked)
@@ -94,10 +167,8 @@
             }
         }
 
-        private void MoveDownButton_Click(object sender, EventArgs e)
-        {
-            MainViewModel.CamerasViewModel.MoveCheckedFavoriteDown();
-
+        private void ScrollLastCheckedIntoView()
+        {
             // Reversing before First picks the last checked favorite in list order.
             CameraViewModel lastCheckedViewModel =
                 MainViewModel.CamerasViewModel.FavoriteCameraViewModels
@@ -178,10 +249,13 @@
         {
             if (MainViewModel != null)
             {
-                // Each button's enabled state follows the matching Can query on CamerasViewModel.
+                // Each button's enabled state follows the matching Can query on CamerasViewModel,
+                // and each menu item follows the button that moves in the same direction.
                 _deleteButton.IsEnabled = MainViewModel.CamerasViewModel.CanDeleteFavorite();
                 _moveUpButton.IsEnabled = MainViewModel.CamerasViewModel.CanMoveFavoriteUp();
                 _moveDownButton.IsEnabled = MainViewModel.CamerasViewModel.CanMoveFavoriteDown();
+                _moveToTopMenuItem.IsEnabled = _moveUpButton.IsEnabled;
+                _moveToBottomMenuItem.IsEnabled = _moveDownButton.IsEnabled;
             }
         }
 
